The BillPrint tests check the amount in words for only three amounts (1234.50, 1005.07 and 20). Round hundreds, a zero between thousands and tens, the 万 position, an amount with only 分, and an amount below one yuan are never checked. The missing-report case is tested for printing but not for previewing. The preview test also leaves its window open, which would break any later preview test that looks the window up by title. I want these cases pinned down, and each preview test should clean up after itself, so the conversion and the error path cannot drift unnoticed.

The class checks BillPrint through a handful of cases. One prints two rows and compares 合计大写 against "壹仟贰佰叁拾肆元伍角整" and "壹仟零伍元零柒分". One previews a row of 20 and expects "贰拾元整". One moves the report file aside and checks that printing gives one message and no output. One checks the paper question. Together these fix three facts about the reading of an amount in words. Zero 分 ends with 整. A zero 角 before 分 reads as 零. A run of empty positions inside the integer part collapses to a single 零. Nothing beyond the thousands is exercised.

That leaves real gaps in the one thing the printed invoice must get right. A round amount such as 100 has trailing empty positions that must not produce a stray 零. 1010 has a single empty hundreds between two filled positions. 10000 and 100500 reach the 万 unit, and 100500 also needs a 零 after 万 because the thousands are empty. 20.05 has a zero 角 with a nonzero 分. 0.80 has no integer part at all. The current file says nothing about any of these. A conversion routine typically breaks at exactly these boundaries.

A data-driven theory fits these cases better than more copies of the print test. Each case needs the same steps: build one row, print it, compare 合计大写 and the printed line. The existing fn实收 and fn打印 helpers already cover most of that. xUnit's InlineData cannot take decimal arguments, so the amount goes in as a string. I parse it with decimal.Parse and CultureInfo.InvariantCulture, so a machine whose culture uses a comma as the decimal separator does not misread "20.05". That needs a System.Globalization import.

The expected texts follow the convention the existing cases already set. 100 becomes "壹佰元整". 1010 becomes "壹仟零壹拾元整", with one 零 for the empty hundreds. 10000 becomes "壹万元整". 100500 becomes "壹拾万零伍佰元整", in the financial style where the 拾 before 万 carries its digit and the empty thousands reads as one 零. 20.05 becomes "贰拾元零伍分", the same 零-before-分 rule that 1005.07 shows. 0.80 becomes "捌角整", read without a leading 零元. These are the readings an invoice should carry. If BillPrint disagrees on one of them, the test is doing its job by showing it.

Each theory case also checks that "合计大写=" followed by the expected text reaches the printed output. This matches the print test. Filling the column and actually printing it are separate steps, and both matter. The theory also asserts that 消息 stays empty, because none of these amounts should trigger a message when 提示 is false.

The preview side has a quieter problem. The preview test looks its window up with Application.OpenForms.Cast<Form>().Single(f => f.Text == "学生收费发票") and never closes it. With one preview test that goes unnoticed. A second preview test in the same process would find two windows with that title, and Single would throw. Any preview case I add depends on fixing this first. I close the window in a finally block, so a failing assertion still does not leave it behind.

For the lookup I use a small helper built on SingleOrDefault, so the preview-missing case can check for null. For the existing test, SingleOrDefault followed by Assert.NotNull is exactly as strict as Single. It still throws when two windows match, and it still fails when none opens. Nothing is loosened. The NotNull check also keeps the finally block from calling Close on a null reference and hiding the real failure behind a NullReferenceException.

The missing-report case is the other gap. Printing is covered, but Preview with no report file is not. The header comment says only that printing and previewing both fill 合计大写, but the preview path should also give exactly one message containing "报表不存在". It should open no window and leave 合计大写 as DBNull. Moving the report aside and restoring it in finally is the fiddly part. Written twice, the two copies would drift, so I pull it into a helper that takes an Action, moves the file to ".bak", runs the action and moves the file back in finally. The existing print test then runs its unchanged assertions inside that helper, and the new preview test does the same.

Under the present lines, previewing 20 with the report in place gives "贰拾元整" and leaves the window open. Under the new lines it gives the same value, the same single grid row and an empty 消息, and the window is closed at the end. For the theory, an input of "100500" builds one row with 项目1 and 合计 set to 100500. The expected outcome is "壹拾万零伍佰元整" in the column and "合计大写=壹拾万零伍佰元整" in what Console.Out received. Until now no test decides this at all.

One edge case is a preview that fails in a way that opens a window even though the report is missing. Assert.Null on the lookup catches that, though the stray window would then stay open. I accept this, because the test has already failed at that point and the next run starts a fresh process. Another edge case is test ordering within the class. xUnit runs one class's tests one after another, so closing in finally is enough to keep the lookup unambiguous. No extra synchronisation is needed.

The header comment changes along with the code. It now states that previewing also reports a missing report with one message and no window, and that every preview window is closed again. The comment inside the preview test gets the same note, and the comment about restoring the report moves onto the helper that now does it. The fn实收 comment stays as it is, since the rows are still built the same way.

Nothing under test changes. BillPrint is called exactly as before, with Print(ds, 提示) and Preview(null, ds). Every assertion the file already makes is kept, including Single on 消息 and the exact output strings. The change adds cases and makes the existing preview test tidy up after itself.

@@ -2,9 +2,12 @@
  * Checks BillPrint through 测试基类, whose 消息 collects shown messages and whose 回答 answers questions.
  * Printing and previewing are expected to fill 合计大写 on every 实收费用 row. A missing report file
  * should give one message and no output, and a No answer to the paper question should stop
- * printing. Printed output is captured by redirecting Console.Out.
+ * printing. Printed output is captured by redirecting Console.Out. Previewing behaves the same way:
+ * a missing report gives one message and no preview window, and every preview window a test
+ * opens is closed again so that the next test finds only its own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +55,32 @@
             return 输出.ToString();
         }
 
+        /// <summary>
+        /// 返回打开的预览窗体，没有则为null
+        /// </summary>
+        private static Form fn预览窗体()
+        {
+            return Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.Text == "学生收费发票");
+        }
+
+        /// <summary>
+        /// 暂时移走报表文件后执行，结束时放回
+        /// </summary>
+        private static void fn无报表(Action 动作)
+        {
+            string 报表 = Path.Combine(Application.StartupPath, "Reports", "XF", "rpt学生收费发票.rdlc");
+            // The report is moved aside and restored in finally so that other tests still find it.
+            File.Move(报表, 报表 + ".bak");
+            try
+            {
+                动作();
+            }
+            finally
+            {
+                File.Move(报表 + ".bak", 报表);
+            }
+        }
+
         [Fact]
         public void 打印时每行填入合计大写()
         {
@@ -66,6 +95,23 @@
             Assert.Empty(this.消息);
         }
 
+        [Theory]
+        [InlineData("100", "壹佰元整")]
+        [InlineData("1010", "壹仟零壹拾元整")]
+        [InlineData("10000", "壹万元整")]
+        [InlineData("100500", "壹拾万零伍佰元整")]
+        [InlineData("20.05", "贰拾元零伍分")]
+        [InlineData("0.80", "捌角整")]
+        public void 合计大写按金额读出(string 金额, string 大写)
+        {
+            // The amount is given as text because attributes cannot hold decimals.
+            DataXF实收费用 ds = fn实收(decimal.Parse(金额, CultureInfo.InvariantCulture));
+            string 输出 = fn打印(ds, false);
+            Assert.Equal(大写, ds.XF实收费用.Rows[0]["合计大写"]);
+            Assert.Contains("合计大写=" + 大写, 输出);
+            Assert.Empty(this.消息);
+        }
+
         [Fact]
         public void 预览填入合计大写且不询问纸张()
         {
@@ -73,30 +119,45 @@
             new BillPrint().Preview(null, ds);
             Assert.Equal("贰拾元整", ds.XF实收费用.Rows[0]["合计大写"]);
             // The preview is found among open forms by its title, and its one grid must show the
-            // single row.
-            Form 预览 = Application.OpenForms.Cast<Form>().Single(f => f.Text == "学生收费发票");
-            Assert.Equal(1, 预览.Controls.OfType<DataGridView>().Single().RowCount);
-            Assert.Empty(this.消息);
+            // single row. The window is closed afterwards so that the next preview test finds
+            // only its own.
+            Form 预览 = fn预览窗体();
+            Assert.NotNull(预览);
+            try
+            {
+                Assert.Equal(1, 预览.Controls.OfType<DataGridView>().Single().RowCount);
+                Assert.Empty(this.消息);
+            }
+            finally
+            {
+                预览.Close();
+            }
         }
 
         [Fact]
         public void 报表文件不存在时提示且不打印()
         {
-            string 报表 = Path.Combine(Application.StartupPath, "Reports", "XF", "rpt学生收费发票.rdlc");
-            // The report is moved aside and restored in finally so that other tests still find it.
-            File.Move(报表, 报表 + ".bak");
-            try
+            fn无报表(() =>
             {
                 DataXF实收费用 ds = fn实收(20m);
                 Assert.Equal("", fn打印(ds, false));
                 Assert.Contains("报表不存在", Assert.Single(this.消息));
                 // When the report is missing, 合计大写 is expected to stay unset.
                 Assert.Equal(DBNull.Value, ds.XF实收费用.Rows[0]["合计大写"]);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void 报表文件不存在时预览提示且不打开窗体()
+        {
+            fn无报表(() =>
             {
-                File.Move(报表 + ".bak", 报表);
-            }
+                DataXF实收费用 ds = fn实收(20m);
+                new BillPrint().Preview(null, ds);
+                Assert.Null(fn预览窗体());
+                Assert.Contains("报表不存在", Assert.Single(this.消息));
+                Assert.Equal(DBNull.Value, ds.XF实收费用.Rows[0]["合计大写"]);
+            });
         }
 
         [Fact]
